Text wrapped for a label still breaks in places Japanese typesetting forbids. When a closing bracket follows a full stop, or two small kana meet, the next line can still begin with a forbidden character. An opening bracket or quote can be left alone at the end of a line. On a label one character wide, the rewrapping can go on without end.

Move such breaks back to the nearest allowed place, as far as needed. If a line has none, keep the label's own break. An empty wrapped line must be kept, not cause an exception. Dialogue should read properly at any width.

The rule in force today looks at one thing only: the first character of each wrapped line. If ContainsCharacter finds it in JapaneseHyphenationChars, the last character in the builder goes down to join it, and everything from there on is joined and wrapped again by recursion. That is right for the simple case in the comment, where "…あ" and "。い" become "…" and a rewrap of "あ。い". It goes wrong as soon as the character carried down is itself one that must not start a line.

Japanese text does this constantly. Take "かれは「はい。」といった" on a label seven full-width characters wide. The label gives "かれは「はい。" and "」といった". The second line starts with 」, so the present code takes 。 from the end of the first and rewraps "。」といった". That is six characters and fits, so the result is "かれは「はい" followed by "。」といった". The line still starts with a forbidden character, only a different one, and the recursive call cannot notice, because for it 。 is simply the start of its text.

The same happens with small kana, which are in the same list. If the label breaks "あちょっと" after ょ, the present code carries ょ down and the next line becomes "ょっと". The cause is the same in both cases: the amount carried is fixed at one, while the number really needed depends on what stands before the break.

The second gap is the other end of the line. Nothing checks what a line ends with, so "かれは「はい」" at four characters wide stays as "かれは「" and "はい」". The first character of the second line is は, which is not listed, so the break is accepted with the bracket hanging. Opening brackets and quotes need a list of their own, because they may start a line but not end one, exactly the reverse of the existing list.

The third problem is more serious than appearance. When the previous line is the first one and holds a single character, removing it empties the builder, and the text handed to the recursion is the whole text again. With "あ。" on a label one character wide, the wrapped lines are "あ" and "。", the carried character is あ, and the recursive call receives "あ。" once more. Nothing gets shorter, so it never ends. A label that narrow is probably a layout mistake, but a layout mistake should give ugly text, not a stack overflow.

All three come down to one question: given the previous line and the next one, how far back is the nearest place where a break is allowed? I put that into CountCarriedCharacters, and the rule for a single place into CanBreakBetween, which takes the characters on either side. A break is refused if the following character is in JapaneseHyphenationChars or the preceding one is in the new OpeningBracketChars. The search starts at the label's own break, so a count of zero means that nothing has to move.

For the first example the search goes like this. Between 。 and 」 the break is refused, because 」 may not start a line. Between い and 。 it is refused for the same reason. Between は and い it is allowed, so the count is two. The builder keeps "かれは「は", and "い。」といった" is wrapped again; that is seven characters and fits. For the second example, the place after 「 is refused and the one between は and 「 is allowed, which gives "かれは" and "「はい」".

The simplest alternative is to keep carrying one character and repeat while the carried one is listed. That would cure the run of closing marks, but it says nothing about opening brackets, and a bracket can also become the last character only after something is carried away. With "あ「い" above "。う", carrying い alone leaves "あ「". Both sides have to be judged together at each step, which is why the rule takes a pair. Here the search moves on and carries "「い", leaving "あ".

Another option is to let forbidden punctuation hang past the right edge, as some typesetting does. I leave that aside because the label does the measuring, and a line longer than it allows would probably be shrunk, clipped or wrapped again. Moving characters down only makes the previous line shorter, and the remainder goes back through the label's wrap, so every line is still one the label has measured. It also keeps the shape of the present approach.

The search must leave at least one character on the previous line. Its loop runs while carried is below previousLine.Length, so the most it can return is the length less one. The text wrapped again therefore lacks at least one character of the text it comes from, and the recursion has to end. If no place qualifies, the answer is zero and the label's break stays. For "あ。" at one character wide that means "あ" and "。", which breaks the rule but returns.

That fallback does change one result that today comes out differently. For "「あ" above "。", the present code produces "「" and "あ。", whereas the search finds both places refused and keeps "「あ" and "。". Each version breaks one rule, so I see no reason to prefer moving. A long row of closing marks can also pull a break far back and leave a short line. I accept that rather than invent a limit, since any number I chose would be arbitrary.

The present code also reads currrentLine[0] without checking the length, so an empty wrapped line throws. The helper answers zero when the next line is empty, and its loop does not run when the previous one is. The line feed has to follow the same reasoning: testing builder.Length would swallow an empty first line, so I test i instead. After a carry, i equals strArray.Length, which is then at least two, so the separator is still written before the rewrapped remainder.

Some things stay as they are. Later lines are still joined with no separator, so if the label drops a space at its break, that space does not come back. Bracketed colour codes are not understood either: a line ending in "[ff0000]" above "。" is cut inside the code both today and with the wider search, just at a different point. Text that mixes such codes with forced breaks needs separate work. The callers I know of in the match result screens and the coach status widget only format numbers, so this does not concern them.

A test should pin down the seven-character and four-character examples in full, and the simple case where exactly one character moves, because that result must stay as it is. It should also cover "あ。" at one character wide, checking that it returns with both lines, and a row of nothing but closing marks, which should keep the label's breaks. The helpers are private, so such a test has to go through JapaneseHyphenate with a real label and a font whose full-width characters share one width.

@@ -1,9 +1,11 @@
 /*
  * Holds two groups of extension methods. NumberExtensions formats numbers with thousands grouping
  * and maps small integers to Roman numeral characters. UILabelExtensions rewraps text for an NGUI
- * UILabel so that no wrapped line begins with a closing bracket, punctuation mark or small kana.
- * Each source line is wrapped by the label; when a break would put such a character first, the
- * preceding character is carried down and the rest is wrapped again.
+ * UILabel so that no wrapped line begins with a closing bracket, punctuation mark or small kana,
+ * and none ends with an opening bracket or quote. Each source line is wrapped by the label; when a
+ * break falls at such a place, it moves back to the nearest allowed one, the characters after it
+ * are carried down and the rest is wrapped again. Where a line has no allowed place, the label's
+ * own break stays.
  */
 namespace Torravan
 {
@@ -53,11 +55,21 @@
         /// </summary>
         private static readonly char[] JapaneseHyphenationChars = ",)]｝、。）〕〉》」』】〙〗〟’”｠»ァィゥェォッャュョヮヵヶっぁぃぅぇぉっゃゅょゎ‐゠–〜ー?!！？‼⁇⁈⁉・:;。.".ToCharArray();
 
+        /// <summary>
+        /// Opening brackets and quotes, which must not end a wrapped line.
+        /// </summary>
+        private static readonly char[] OpeningBracketChars = "(（[［｛〔〈《「『【〘〖〝‘“｟«".ToCharArray();
+
         public static void SetLineEndWrapText(this UILabel label, string text)
         {
             label.text = label.JapaneseHyphenate(text.ReplaceLineFeed());
         }
 
+        /// <summary>
+        /// Gives the text with line breaks placed for the label. Breaks that the label would put
+        /// before a closing character or after an opening bracket move back to the nearest allowed
+        /// place. Line breaks already in the text are kept, and null gives an empty string.
+        /// </summary>
         public static string JapaneseHyphenate(this UILabel label, string text)
         {
             if (text == null)
@@ -101,18 +113,23 @@
             for (int i = 0; i < strArray.Length; i++)
             {
                 string currrentLine = strArray[i];
-                char c = currrentLine[0];
-                // When a wrapped line starts with a listed character, the last character built so
-                // far moves down to join it. This line and all later ones are then joined without
-                // breaks and wrapped again by recursion. Setting i past the end stops the loop so
-                // those later lines are not added twice. Example: lines "…あ" and "。い" become "…"
-                // followed by a rewrap of "あ。い".
-                if ((builder.Length > 0) && ContainsCharacter(c))
-                {
-                    char lastChar = builder[builder.Length - 1];
-                    builder.Remove(builder.Length - 1, 1);
+                // When the break above this line is not allowed, as many characters as needed move
+                // down from the end of the previous line to join it. This line and all later ones
+                // are then joined without breaks and wrapped again by recursion. Setting i past the
+                // end stops the loop so those later lines are not added twice. Example: lines
+                // "…あ。" and "」い" become "…" followed by a rewrap of "あ。」い".
+                int carried = 0;
+                if (i > 0)
+                {
+                    carried = CountCarriedCharacters(strArray[i - 1], currrentLine);
+                }
+                if (carried > 0)
+                {
+                    // The builder still ends with the whole previous line at this point.
+                    string carriedText = builder.ToString(builder.Length - carried, carried);
+                    builder.Remove(builder.Length - carried, carried);
                     System.Text.StringBuilder builder2 = new System.Text.StringBuilder();
-                    builder2.Append(lastChar);
+                    builder2.Append(carriedText);
                     builder2.Append(currrentLine);
                     for (int j = i + 1; j < strArray.Length; j++)
                     {
@@ -121,7 +138,7 @@
                     currrentLine = label.JapaneseHyphenateSingleLine(builder2.ToString());
                     i = strArray.Length;
                 }
-                if (builder.Length > 0)
+                if (i > 0)
                 {
                     builder.Append("\n");
                 }
@@ -148,9 +165,44 @@
             return builder.ToString();
         }
 
-        private static bool ContainsCharacter(char c)
-        {
-            return Array.Exists<char>(JapaneseHyphenationChars, (item) => (item == c));
+        /// <summary>
+        /// Gives how many characters at the end of the previous line have to move down so that the
+        /// break before the next line falls at an allowed place. Zero means that the break stays,
+        /// either because it is allowed already or because the previous line has no allowed place.
+        /// </summary>
+        private static int CountCarriedCharacters(string previousLine, string nextLine)
+        {
+            if (nextLine.Length == 0)
+            {
+                return 0;
+            }
+            char following = nextLine[0];
+            // At least one character always stays on the previous line. The text that is wrapped
+            // again is therefore shorter than the text it came from, and the recursion ends.
+            for (int carried = 0; carried < previousLine.Length; carried++)
+            {
+                char preceding = previousLine[previousLine.Length - 1 - carried];
+                if (CanBreakBetween(preceding, following))
+                {
+                    return carried;
+                }
+                following = preceding;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Tells whether a line may end with the first character and the next begin with the second.
+        /// </summary>
+        private static bool CanBreakBetween(char preceding, char following)
+        {
+            return !ContainsCharacter(JapaneseHyphenationChars, following)
+                && !ContainsCharacter(OpeningBracketChars, preceding);
+        }
+
+        private static bool ContainsCharacter(char[] chars, char c)
+        {
+            return Array.Exists<char>(chars, (item) => (item == c));
         }
     }
 }
